The main window's title and status bar say nothing about what is being edited. The title is always the bare application name, even with unsaved changes or while another account's environment is open. The status text is declared but never filled, so the status bar stays blank. Users should see at a glance that there are unsaved edits, which account they are editing, which tree is active, how many variables each tree holds, and which variable or value is selected, including what a selected value resolves to. Both should stay current as selection, history, active tree and user change.

I am giving the title and the status line real content. Nothing in this class ever assigns StatusText; it is declared with an empty default and stays that way. WindowTitle is assigned in UpdateStatus, but always to the same localized "InvariantAppTitle" string, so it never changes either. The view probably binds both. A user who has unsaved edits, or who as an administrator has switched to another account's hive, gets no sign of it outside the tree itself. All the information already exists in this class: _undoRedo knows the overall and per-tree modified state, SelectedUser knows the account, and the active tree knows its selection and can resolve values.

I want one title builder and one status builder, each rebuilt from current state rather than updated piece by piece. The title is the localized app title, an asterisk in front when IsModified is true, and " - " plus the account's DisplayName when the user tree holds another account's environment. The status line is a few parts joined by a fixed separator: the active tree's title with an asterisk when that tree is modified and its variable count, then the selection if there is one, then the same summary for the other tree.

Localization decides the format. LocalizationHelper only resolves keys that already exist, and I do not want this class to depend on resource strings that are not there yet. So the status line contains no new words. It reuses the tree titles, which are already localized, plus names, numbers and punctuation. The separator is a private constant so all parts use the same one.

For the account in the title, I need to know whether the user tree shows the logged-in user or someone else. OnSelectedUserChanged already works this out as isLoggedUser before it rebinds or loads the hive. I record the negation in a new field just before SetUserEnvironment and ReloadTrees. The field is set only after a successful switch, so the revert paths for a cancelled prompt, a failed save or a failed hive load leave it alone. That is correct, because the tree keeps showing the previous account in those cases. I do not call UserService.GetLoggedUser again in the title builder. That query belongs to switching users and has no place in a refresh that runs often.

The selection part uses IndexOfRef, the same reference-based index that CaptureSnapshot and the move commands use. A selected value therefore shows its one-based position among the variable's values. When no value is selected, or the selected value is not in the selected variable's list, only the value count is shown. If resolving the value through tree.ResolveValue gives a different non-empty text, the resolved text follows an arrow. That is the same resolution GetSelectedPath uses for CanOpenFolder, so the status line shows the path Open Folder would use. A value selected without a selected variable gives no selection part. GetSelectedPath handles that case, but in the status line there is no variable name to show, so I leave it out.

Here is an example. The user tree is active with 13 variables and pending edits. PATH has five values and the second, "%SystemRoot%\system32", is selected and resolves to "C:\Windows\system32". The system tree has 42 variables. Today the status text is "" and the title is the bare app title. With the new builders the status text is "<user title>*: 13  |  PATH [2/5] → C:\Windows\system32  |  <system title>: 42", and the title is the app title with a leading asterisk. If the administrator then opens another account and saves, the asterisks go away and the title ends in " - " plus that account's display name.

The rebuilds have to happen everywhere the state changes. UpdateStatus is already the central refresh. HistoryChanged calls it when not suppressed, Save and ReloadTrees call it, and the selection scope's single deferred refresh calls it. So UpdateStatus now calls both builders in place of the constant title assignment. OnTreePropertyChanged and OnActiveTreeChanged cover selection and tree switches, including the switch Search makes through SetActiveTree. OnObservedSelectionPropertyChanged covers renames and value text edits on the observed objects, and it becomes a block body that also rebuilds the status. ApplySpecialHandling re-splits values without passing through history, so the value counts can change there, and it gets a rebuild too. OnShowReadOnlyVarsChanged probably changes which variables the trees list, so it recounts as well.

Suppression is the delicate part. RestoreSnapshot runs RestoreFrom on both trees inside a suppression scope. During that window a selected value can belong to a checkpoint that has already been replaced, and ResolveValue would be called on half-restored state. The observer callback is not suppressed today. So while the count is above zero, the status builder only sets _selectionChangedWhileSuppressed and returns. That flag already makes the outermost scope run ObserveActiveSelection, UpdateStatus and UpdateInspector once, and UpdateStatus now rebuilds the status. Reusing the flag is cheaper than adding a third one, and the extra observer refresh it may cause costs little.

Initialize has a gap. If InitUsers finds no logged-in user, it returns without selecting anyone, no ReloadTrees runs, and nothing guarantees a rebuild after LoadFromRegistry fills the trees. The counts would stay at whatever the constructor saw. I call UpdateStatus after the final Reset in Initialize. After Reset(markSaved: true), _undoRedo should report unmodified, so IsModified stays false and the only visible effect is a correct title and status. I extend the method's comment to say so.

The constructor now builds a status line too. Assigning ActiveTree runs OnActiveTreeChanged, and at that point both trees and _undoRedo already exist. Assigning ShowReadOnlyVars from settings can run the handler again. Both calls are safe. The testing constructor replaces UserTree and reassigns ActiveTree, and the handler rebuilds against the new tree. DescribeTree decides between the system and user modified flags by comparing the tree with SysTree, which stays correct after UserTree is replaced.

I count variables with LINQ Count() over Variables rather than assuming a concrete collection type, since the file only ever enumerates it or hands it to TreeCheckpoint. The per-tree asterisk reads _undoRedo.IsSysModified and IsUserModified directly instead of the trees' IsModified, because UpdateStatus assigns those flags just before it rebuilds.

Callers see only the new title and status text. The view already reads WindowTitle, and StatusText goes from empty to filled. IsModified, the commands, ShouldAskExitConfirmation and the user-switch flow behave exactly as before, and the existing methods keep their names and signatures. I also add comments that describe these properties and extend the class header so they describe the new title and status text.

Tests should check four things. The title gains and loses the asterisk as an edit is made, undone and saved. After a simulated switch to a non-logged-in account the title carries that account's DisplayName, and a failed hive load leaves it as before. The selection part reports "[2/5]" for the second of five values and "[5]" when only the variable is selected, with the arrow present only when ResolveValue changes the text. After an undo through the coordinator the status reflects the restored selection, which exercises the deferred path. A test with the testing constructor can drive the user tree through a fake registry service.

@@ -8,6 +8,8 @@
  * status refresh. A counted suppression scope merges bursts of selection changes, such as a
  * snapshot restore, into one deferred refresh. Initialize must run after construction before the
  * trees hold registry data, and Dispose unhooks events and releases both registry services.
+ * The window title marks unsaved edits and names another account whose environment is open,
+ * and the status text summarises the active tree, its selection and both trees' counts.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -76,7 +78,15 @@
     [ObservableProperty] private bool _showInformation = true;
     [ObservableProperty] private bool _showReadOnlyVars = true;
     [ObservableProperty] private bool _horizontalMainMenu;
+    /// <summary>
+    /// One-line summary of the active tree, its selection and the other tree, rebuilt by
+    /// RefreshStatusText whenever selection, history, the active tree or the user changes.
+    /// </summary>
     [ObservableProperty] private string _statusText = string.Empty;
+    /// <summary>
+    /// Starts as the plain app title; RefreshWindowTitle adds the unsaved-edits marker and the
+    /// account being edited when it is not the logged-in user.
+    /// </summary>
     [ObservableProperty] private string _windowTitle = LocalizationHelper.GetString("InvariantAppTitle");
     [ObservableProperty] private ObservableCollection<UserInfo> _users = new();
     [ObservableProperty] private UserInfo? _selectedUser;
@@ -120,6 +130,17 @@
     /// re-entering OnSelectedUserChanged returns at once.
     /// </summary>
     private bool _revertingUserSelection;
+    /// <summary>
+    /// True while the user tree holds another account's environment loaded from its hive rather
+    /// than the logged-in user's. It changes only after a successful switch, so a reverted
+    /// selection keeps the previous value.
+    /// </summary>
+    private bool _editingOtherUser;
+    /// <summary>
+    /// Joins the parts of StatusText. The status line uses no words of its own, only the already
+    /// localized tree titles, names and numbers.
+    /// </summary>
+    private const string StatusSeparator = "  |  ";
 
     public MainViewModel(
         IClipboardService? clipboard = null,
@@ -246,7 +267,8 @@
     /// The read-only visibility filter is pushed to both trees before they load. Setting
     /// SelectedUser inside InitUsers runs OnSelectedUserChanged, which reloads both trees for the
     /// chosen user. The final Reset then makes the loaded state a saved baseline, so IsModified
-    /// starts false.
+    /// starts false, and the status refresh that follows builds the title and status text from it
+    /// even when no user could be selected.
     /// </summary>
     public void Initialize()
     {
@@ -260,6 +282,7 @@
         InitUsers();
 
         _history.Reset(markSaved: true);
+        UpdateStatus();
     }
 
     /// <summary>
@@ -402,6 +425,8 @@
         _verificationCoordinator.RequestContentVerification();
         UpdateInspector();
         NotifyCommandCanExecuteChanged();
+        // Re-splitting can change value counts without a history entry.
+        RefreshStatusText();
         try { _settings.Save(); }
         catch (Exception e) { _dialog.ShowError(LocalizationHelper.GetString("ErrorSaving", e.Message), LocalizationHelper.GetString("TitleError")); }
     }
@@ -766,6 +791,7 @@
         ObserveActiveSelection();
         UpdateInspector();
         NotifyCommandCanExecuteChanged();
+        RefreshStatusText();
     }
 
     /// <summary>
@@ -808,6 +834,7 @@
         ObserveActiveSelection();
         UpdateInspector();
         NotifyCommandCanExecuteChanged();
+        RefreshStatusText();
     }
 
     partial void OnShowInformationChanged(bool value)
@@ -816,12 +843,14 @@
     }
 
     /// <summary>
-    /// Besides storing the choice, tells each tree to show or hide read-only variables at once.
+    /// Besides storing the choice, tells each tree to show or hide read-only variables at once and
+    /// recounts the variables shown in the status text.
     /// </summary>
     partial void OnShowReadOnlyVarsChanged(bool value)
     {
         _settings.ShowReadonly = value;
         ApplyToBothTrees(tree => tree.ShowReadOnly(value));
+        RefreshStatusText();
     }
 
     partial void OnHorizontalMainMenuChanged(bool value)
@@ -869,6 +898,9 @@
 
         // Reloading discards edits in both trees, which is why unsaved changes are confirmed
         // above.
+        // The switch has succeeded, so the title may now name the account; ReloadTrees refreshes
+        // it through UpdateStatus.
+        _editingOtherUser = !isLoggedUser;
         UserTree.SetUserEnvironment(newValue, isLoggedUser);
         ReloadTrees();
     }
@@ -1049,7 +1081,8 @@
 
     /// <summary>
     /// Copies the overall and per-tree modified flags from _undoRedo and re-evaluates commands,
-    /// since Save, Undo and Redo depend on them.
+    /// since Save, Undo and Redo depend on them, then rebuilds the window title and status text
+    /// from the fresh flags.
     /// </summary>
     private void UpdateStatus()
     {
@@ -1057,7 +1090,77 @@
         SysTree.IsModified = _undoRedo.IsSysModified;
         UserTree.IsModified = _undoRedo.IsUserModified;
         NotifyCommandCanExecuteChanged();
-        WindowTitle = LocalizationHelper.GetString("InvariantAppTitle");
+        RefreshWindowTitle();
+        RefreshStatusText();
+    }
+
+    /// <summary>
+    /// Rebuilds WindowTitle from the localized app title. Unsaved edits put an asterisk in front,
+    /// and while another account's environment is open its display name follows a dash. Example:
+    /// pending edits on another account give "*&lt;title&gt; - &lt;account&gt;".
+    /// </summary>
+    private void RefreshWindowTitle()
+    {
+        var title = LocalizationHelper.GetString("InvariantAppTitle");
+        if (_editingOtherUser && SelectedUser is { DisplayName: { Length: > 0 } name })
+            title += " - " + name;
+        WindowTitle = IsModified ? "*" + title : title;
+    }
+
+    /// <summary>
+    /// Rebuilds StatusText as the active tree, then its selection if any, then the other tree,
+    /// joined by StatusSeparator. While selection notifications are suppressed the selection may be
+    /// half restored, so the rebuild is left to the single refresh that ends the outermost scope.
+    /// </summary>
+    private void RefreshStatusText()
+    {
+        if (_selectionSuppressCount > 0)
+        {
+            _selectionChangedWhileSuppressed = true;
+            return;
+        }
+        if (ActiveTree is not { } tree)
+        {
+            StatusText = string.Empty;
+            return;
+        }
+
+        var other = tree == SysTree ? UserTree : SysTree;
+        var parts = new List<string> { DescribeTree(tree) };
+        if (DescribeSelection(tree) is { } selection)
+            parts.Add(selection);
+        parts.Add(DescribeTree(other));
+        StatusText = string.Join(StatusSeparator, parts);
+    }
+
+    /// <summary>
+    /// Tree title, an asterisk when that tree has unsaved edits, and its variable count. Example:
+    /// the user tree with 13 variables and pending edits gives "&lt;title&gt;*: 13".
+    /// </summary>
+    private string DescribeTree(VariableTreeViewModel tree)
+    {
+        bool modified = tree == SysTree ? _undoRedo.IsSysModified : _undoRedo.IsUserModified;
+        return $"{tree.Title}{(modified ? "*" : string.Empty)}: {tree.Variables.Count()}";
+    }
+
+    /// <summary>
+    /// Null without a selected variable. A selected value is shown by its 1-based position among
+    /// the variable's values, followed by its resolved form when resolving changes the text; a
+    /// whole variable shows its value count. Example: the second of five values,
+    /// "%SystemRoot%\system32", gives "PATH [2/5] → C:\Windows\system32".
+    /// </summary>
+    private static string? DescribeSelection(VariableTreeViewModel tree)
+    {
+        if (tree.SelectedVariable is not { } variable) return null;
+        var count = variable.Values.Count;
+        if (tree.SelectedValue is not { } value || IndexOfRef(variable, value) is not { } index)
+            return $"{variable.Name} [{count}]";
+
+        var text = $"{variable.Name} [{index + 1}/{count}]";
+        var resolved = tree.ResolveValue(variable, value.Text);
+        if (!string.IsNullOrEmpty(resolved) && !string.Equals(resolved, value.Text, StringComparison.Ordinal))
+            text += " → " + resolved;
+        return text;
     }
 
     private void OnCommandContextChanged(object? sender, EventArgs e) => NotifyCommandCanExecuteChanged();
@@ -1072,8 +1175,14 @@
         _observedValue.SwitchTo(ActiveTree?.SelectedValue);
     }
 
+    /// <summary>
+    /// Renames and value edits on the observed objects also change what the status text shows.
+    /// </summary>
     private void OnObservedSelectionPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => NotifyCommandCanExecuteChanged();
+    {
+        NotifyCommandCanExecuteChanged();
+        RefreshStatusText();
+    }
 
     /// <summary>
     /// Does nothing when no handler is attached.
